Validation of apply-status ability assets catches only one bad combination: an active ability whose trigger is not ActivateAbility. Two similar mistakes pass in silence. A passive ability can be left on the ActivateAbility trigger, which does not suit an ability nobody activates, and an active ability can ask for its status to be removed with it, although that setting only matters for passive ones. Validation should warn about both, naming the asset, and the inspector should explain the removal setting. The present error stays as it is, and validation must still never throw or alter an asset.

The validation override calls the base check and then makes a single test: if Active is true and StatusApplicationTrigger is anything other than ActivateAbility, it logs an error that points at the asset. That covers one half of a rule with two halves. Whether an ability is active decides which triggers make sense for it, and it also decides whether RemoveStatusOnAbilityRemoving means anything. Neither of those other consequences is checked, so a designer who gets them wrong learns about it only when the ability misbehaves in play.

The removal flag is the clearer case. In ApplyStatusAbility the removal path starts with a condition that is true when the ability is active or the flag is off, and that condition is probably an early exit. So on an active ability the flag is accepted in the inspector and then has no effect. The trigger case is the mirror of the existing error. The runtime class reacts to AbilityAdded, ActorEnterPlay, StartTurn, EndTurn and the aura and proximity triggers by name, while ActivateAbility relies on someone using the ability. On a passive def that probably means the status is never applied.

Two examples show the gap. Take a passive def with the trigger set to ActivateAbility: today the condition fails on its first operand and nothing is logged; afterwards it produces one warning. Take an active def with the trigger set to ActivateAbility and RemoveStatusOnAbilityRemoving ticked: today the second operand is false, so again nothing is logged; afterwards it produces one warning about the removal setting. If that same active def has StartTurn instead, today's single error is still logged, and the removal warning follows it, because the two checks are independent and neither should hide the other.

I split the validation on Active, with one helper for each side. I could append two more conditions to the existing method, but each would repeat the Active test, and the rule I want readers to see is precisely that the two kinds of ability have different valid settings. I also considered correcting the values during validation. I reject that because the current comment promises that the trigger is not changed, and a silent rewrite would hide whether the designer got the trigger wrong or the Active setting wrong. Reporting leaves that decision with the person who knows the intent.

The severity differs on purpose. The existing message stays an error with its exact text. The new ones are warnings, since a flag with no effect does no harm, and a passive ability on ActivateAbility might conceivably be activated from a script. I do not want assets that work today to start reporting errors. I leave ApplyStatusToAllTargets out: its comment ties it to activation, but turn-based triggers may go through the same activation path, and I would have to check that before calling the setting useless on a passive def.

The descriptions have to follow. The comment about only logging an error becomes incomplete, so its promise stays in the override, above the calls to the helpers, and is worded to cover warnings too. The trigger field gets a summary stating which kind of ability needs which trigger, and the removal flag gets a tooltip, because the inspector is where that mistake is made. No field is added, renamed or retyped, so stored assets keep their shape, and code that reads StatusDef, such as GeoCharacter or the shared game tags, gets what it gets now. Apart from the new tooltip, the one visible difference is that existing assets with these combinations begin to log warnings when they are validated.

A test should run validation over the combinations of Active, trigger and removal flag and pin the log output. A passive def on AbilityAdded with removal ticked stays silent as far as this class is concerned, as does an active def on ActivateAbility with removal off. The two new cases give exactly one warning each, and the active StartTurn def with removal ticked gives an error and a warning. It should also assert that the trigger and the flag hold the same values after validation as before.

@@ -1,6 +1,7 @@
 /*
  * Configuration asset for ApplyStatusAbility: which status to apply, to which targets, on what
- * trigger, from which source, and whether it is removed along with the ability.
+ * trigger, from which source, and whether it is removed along with the ability. Validation reports
+ * trigger and removal settings that do not suit an active or a passive ability.
  */
 using Base;
 using Base.Core;
@@ -41,10 +42,15 @@
         /// </summary>
         public EffectConditionDef[] TargetApplicationConditions;
 
+        /// <summary>
+        /// What makes the ability apply its status. Active abilities should use ActivateAbility,
+        /// passive ones should use any of the other triggers.
+        /// </summary>
         public StatusApplicationTrigger StatusApplicationTrigger;
 
         public StatusSource StatusSource;
 
+        [Tooltip("Passive abilities only: remove the status together with the ability. Has no effect on active abilities")]
         public bool RemoveStatusOnAbilityRemoving;
 
         [Tooltip("Enabled: only count target if it has less Willpower than the ability owner")]
@@ -53,11 +59,35 @@
         public override void ValidateObject()
         {
             base.ValidateObject();
-            // For active defs whose trigger is not ActivateAbility this only logs an error; it
-            // neither throws nor changes the trigger.
-            if (Active && StatusApplicationTrigger != StatusApplicationTrigger.ActivateAbility)
+            // Both checks only log what they find; they neither throw nor change any setting.
+            if (Active)
+            {
+                ValidateActiveSettings();
+            }
+            else
+            {
+                ValidatePassiveSettings();
+            }
+        }
+
+        private void ValidateActiveSettings()
+        {
+            if (StatusApplicationTrigger != StatusApplicationTrigger.ActivateAbility)
             {
                 Debug.LogError($"Active ApplyStatus abilities like {this} should have StatusApplicationTrigger set to ActivateAbility!", this);
+            }
+            if (RemoveStatusOnAbilityRemoving)
+            {
+                Debug.LogWarning($"RemoveStatusOnAbilityRemoving has no effect on active ApplyStatus abilities like {this}!", this);
+            }
+        }
+
+        private void ValidatePassiveSettings()
+        {
+            // A passive ability is not used by anyone, so this trigger would probably never fire.
+            if (StatusApplicationTrigger == StatusApplicationTrigger.ActivateAbility)
+            {
+                Debug.LogWarning($"Passive ApplyStatus abilities like {this} should not have StatusApplicationTrigger set to ActivateAbility!", this);
             }
         }
     }
